The pre-level boost window states which mediator handler belongs to which button twice, once when attaching clicks and once when detaching them. If the two lists drift apart, a click handler stays attached after disposal. State each pairing once, with click behaviour unchanged.

InitializeButtons and DisposeButtons carry the same two facts: GetRewardButton goes with OnGetRewardButtonClick, and WatchAdButton goes with OnWatchAdButtonClick. Only the verb differs, AddListener in one and RemoveListener in the other. Nothing ties the two lists together, so a third button added to the first method and forgotten in the second would compile and quietly leave its listener behind. A mismatched handler would do the same, because RemoveListener ignores a delegate it does not find.

I want the pairs in one private method that takes the operation to perform on each of them. InitializeButtons and DisposeButtons keep their names and each supply just the add or the remove. A bool parameter choosing between adding and removing would also work, but it puts a branch beside the pairs and makes the calls harder to read. RemoveAllListeners would shorten the detaching side, yet it would also drop runtime listeners that other code may have put on these buttons, which is a change in behaviour. The operation is typed on UnityEvent and UnityAction, so the UnityEngine.Events namespace has to be imported; a button's onClick is itself a UnityEvent, so it passes without conversion code.

Take GetRewardButton with no runtime listeners. Today attaching leaves one, OnGetRewardButtonClick on m_mediator, and detaching brings it back to zero. Under the new form the same call is made with the same target and method, so the count again goes from zero to one to zero. The delegate is still created afresh on each pass, as it is now, and removal still matches because target and method are equal. That continues to depend on m_mediator being the same instance both times. The order also holds: reward button first, ad button second.

The UI controller creates this window by its type and the container injects into it, and neither touches these private methods, so no caller has to change. A test should pin down that each button reaches its own mediator method exactly once per click after attaching, and neither method after detaching.

@@ -12,6 +12,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -66,14 +67,22 @@
 
         private void InitializeButtons()
         {
-            m_viewModel.GetRewardButton.onClick.AddListener(m_mediator.OnGetRewardButtonClick);
-            m_viewModel.WatchAdButton.onClick.AddListener(m_mediator.OnWatchAdButtonClick);
+            ForEachButton((onClick, handler) => onClick.AddListener(handler));
         }
 
         private void DisposeButtons()
         {
-            m_viewModel.GetRewardButton.onClick.RemoveListener(m_mediator.OnGetRewardButtonClick);
-            m_viewModel.WatchAdButton.onClick.RemoveListener(m_mediator.OnWatchAdButtonClick);
+            ForEachButton((onClick, handler) => onClick.RemoveListener(handler));
+        }
+
+        /// <summary>
+        /// The only place that pairs a button with its mediator handler, so adding and removing
+        /// listeners always cover the same set.
+        /// </summary>
+        private void ForEachButton(Action<UnityEvent, UnityAction> apply)
+        {
+            apply(m_viewModel.GetRewardButton.onClick, m_mediator.OnGetRewardButtonClick);
+            apply(m_viewModel.WatchAdButton.onClick, m_mediator.OnWatchAdButtonClick);
         }
     }
 
